GetExceptionType only recognises a narrow set of database errors. On SQL Server and MySQL it throws an InvalidCastException when handed anything but the provider's own exception, even one that merely wraps it. Primary key violations on SQL Server, rows pointing at a missing parent on MySQL, and most SQLite wordings come back as a plain Error. Please make it report duplicates and foreign key failures reliably on all three databases, including when the provider error sits inside another exception, and return Error for unrelated exceptions instead of throwing. Everything classified correctly today must keep its result.

GetExceptionType has one job: turn whatever a failed statement raised into DuplicateValue, ForeignKeyConstraint or Error. The callers are probably catch blocks that pick a message from the result, so the method has to be dependable at exactly the moment something else has already gone wrong. Today it isn't. It looks at a single exception, insists on that exception's type for two of the three databases, and knows only two errors for each database.

The type problem is the worst one. The SQL Server branch does a hard cast to SqlException, and the MySQL branch uses Convert.ChangeType, which for an exception object succeeds only when the runtime type is exactly the requested one. Take an InvalidOperationException whose InnerException is a SqlException with Number 547. Under the present lines the cast throws InvalidCastException, so the caller loses both the answer and the original failure. With the new lines the outer exception yields no match, the inner one is examined next, and the result is ForeignKeyConstraint.

I want the walk along InnerException to live in one place rather than in each branch. So the public method becomes a small loop, and the existing switch moves into a private method that judges one exception at a time. The loop stops at the first result other than Error, which means the outermost recognised exception wins. An exception recognised today is still recognised on the first pass, before any inner one is consulted. The public signature stays as it is, so nothing that calls it has to change.

Inside the switch, a foreign exception type now simply breaks out to the common Error return. For SQL Server an "as" conversion does that. For MySQL the type is only known at runtime through PeldevexDbCore.GetMySqlType, so I compare the exception's type with it and then read Number through dynamic as before. An equality comparison accepts the same exceptions Convert.ChangeType accepts, so this neither widens nor narrows what counts as a MySQL error. The alternative of catching InvalidCastException around the old code would hide the symptom and still not find the wrapped error.

The number tables need filling out too. SQL Server reports 2601 for a duplicate in a unique index but 2627 for a violated primary key or UNIQUE constraint; at present 2627 matches no case and ends as Error, and it should be DuplicateValue. MySQL has 1451 for a parent that is still referenced, but the opposite direction, a child without a parent, is 1452, and 1216 and 1217 are the less detailed forms of the same two failures. All four belong under ForeignKeyConstraint, just as SQL Server's 547 already covers both directions. 1586 is the variant of 1062 that names the key, so it joins DuplicateValue.

SQLite is matched on whole messages, and the duplicate check even contains the column name code. "constraint failed\r\ncolumn name is not unique" therefore gives Error today, as does the newer wording "constraint failed\r\nUNIQUE constraint failed: staff.code". Both become DuplicateValue. I compare the lower-cased message against its fixed fragments, because the newer library writes the constraint kind in capitals. "not unique" covers the singular and plural column forms, and "must be unique" covers the old primary key text.

Loose text matching could catch unrelated exceptions, all the more now that inner ones are inspected. To limit that, the message must first contain "constraint failed", which both strings recognised today already do. A general message saying that some key is not unique stays Error, and so does a NOT NULL or CHECK failure, since neither holds one of the remaining fragments. The two exact strings from the present code still produce DuplicateValue and ForeignKeyConstraint respectively.

There are a few visible consequences. A null exception, which now fails on member access in every branch, skips the loop and returns Error. For an AggregateException only the first inner exception is followed, because that is what InnerException exposes; I think that is enough here. Callers that word their DuplicateValue message around the code column will now also receive it for other columns, so those texts still have to be checked. SafeSqlLiteral, which the repositories use to build their statements, is not involved.

Tests should pin the SQLite side first, since plain Exception objects with chosen messages are enough: the two existing strings, the newer unique and foreign key wordings, a NOT NULL failure that stays Error, and a unique failure wrapped two levels deep. For SQL Server and MySQL, an ordinary InvalidOperationException must give Error without throwing. The provider numbers are harder to construct by hand and are probably best covered against a real database.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for building SQL text and classifying database errors. SafeSqlLiteral doubles
- * single quotes so a value can sit inside a quoted SQL literal. GetExceptionType switches on the
- * configured DbType and maps provider-specific error numbers or messages onto DbExceptionType,
- * falling back to Error when nothing matches.
+ * single quotes so a value can sit inside a quoted SQL literal. GetExceptionType walks an exception
+ * and its inner exceptions, maps provider-specific error numbers or messages for the configured
+ * DbType onto DbExceptionType, and falls back to Error when nothing matches.
  */
 using System;
 using System.Windows.Forms;
@@ -31,46 +31,70 @@
         /// <param name="e">Exception（System.Exception)</param>
         public static DbExceptionType GetExceptionType(PeldevexConfig cfg, Exception e)
         {
+            // The provider error may be wrapped, so the outermost recognised exception wins.
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                DbExceptionType type = ClassifyException(cfg, cur);
+                if (type != DbExceptionType.Error) { return type; }
+            }
+            return (DbExceptionType.Error);
+        }
+
+        // Classifies a single exception for the configured DbType, ignoring its InnerException.
+        private static DbExceptionType ClassifyException(PeldevexConfig cfg, Exception e)
+        {
             switch (cfg.DbType)
             {
                 case DatabaseType.SQLServer:
-                    // When SQL Server is configured, e must be a SqlException, because this cast
-                    // throws InvalidCastException for any other exception type.
-                    SqlException sqle = (SqlException)e;
+                    // Any other exception type is left as Error. 2601 is a unique index, 2627 a
+                    // primary key or UNIQUE constraint.
+                    SqlException sqle = e as SqlException;
+                    if (sqle == null) { break; }
                     int enum_sqlserver = sqle.Number;
                     switch ((int)enum_sqlserver)
                     {
                         case 547: return (DbExceptionType.ForeignKeyConstraint);
-                        case 2601: return (DbExceptionType.DuplicateValue);
+                        case 2601:
+                        case 2627: return (DbExceptionType.DuplicateValue);
                     }
                     break;
 
                 case DatabaseType.MySQL:
                     // The MySQL exception type is resolved at runtime through
                     // PeldevexDbCore.GetMySqlType, and Number is read late-bound through dynamic.
-                    dynamic ex = Convert.ChangeType(e, PeldevexDbCore.GetMySqlType("MySqlException"));
+                    // Any other exception type is left as Error.
+                    if (e.GetType() != PeldevexDbCore.GetMySqlType("MySqlException")) { break; }
+                    dynamic ex = e;
                     int enum_mysql = (int)ex.Number;
                     switch (enum_mysql)
                     {
-                        case 1451: return (DbExceptionType.ForeignKeyConstraint);
-                        case 1062: return (DbExceptionType.DuplicateValue);
+                        case 1216:
+                        case 1217:
+                        case 1451:
+                        case 1452: return (DbExceptionType.ForeignKeyConstraint);
+                        case 1062:
+                        case 1586: return (DbExceptionType.DuplicateValue);
                     }
                     break;
 
                 case DatabaseType.SQLite:
-                    // SQLite errors are matched on their exact message text, including the CRLF,
-                    // so any other wording falls through to Error.
-                    if (e.Message == "constraint failed\r\ncolumn code is not unique")
+                    // The wording differs between SQLite versions and names the column, so only
+                    // the fixed parts of a constraint message are matched, ignoring case.
+                    string msg = e.Message.ToLowerInvariant();
+                    if (!msg.Contains("constraint failed")) { break; }
+
+                    if (msg.Contains("unique constraint failed")
+                        || msg.Contains("not unique") || msg.Contains("must be unique"))
                         return (DbExceptionType.DuplicateValue);
 
-                    if (e.Message == "constraint failed\r\nforeign key constraint failed")
+                    if (msg.Contains("foreign key constraint failed"))
                         return (DbExceptionType.ForeignKeyConstraint);
 
                     break;
             }
 
-            // Reached for any unmatched number or message, and for any DbType that has no case
-            // here.
+            // Reached for any unmatched number, message or exception type, and for any DbType that
+            // has no case here.
             return (DbExceptionType.Error);
             
         }
